The status countdown always ticks for both the player and the enemy party, so a mission cannot have a status wear off on one side only, for example at the start of that side's turn. Let each asset choose which parties it counts down. Assets that choose nothing must keep affecting both.

PoolAgents adds the instances of `_playerParty` and then those of `_enemyParty` to the pooled list without any condition. The serialized fields offer only the two parties and the list of statuses, so whoever sets up the asset can say which statuses count down but not for whom. Leaving a party reference empty is no way round it, because PoolAgents reads `AllInstances` directly on each party and an empty reference would fail there.

I want two serialized booleans, one per party, both true by default. Treating an empty party as "skip it" would be shorter, but it would turn a forgotten reference into a silent loss of the countdown, whereas a flag states the intent. The right place to apply the flags is PoolAgents, where the characters are gathered. CanRun and Run probably both take their characters from it, which is worth checking, and then the check and the decrement cannot disagree about who is included.

Take a listed status with 3 turns left on one player character and on one enemy character. Today both are in the pooled list, so both drop to 2. With the player flag off and the enemy flag on, only the enemy character is gathered: the enemy's status drops to 2 and the player's stays at 3. With both flags off the list is empty and nothing is counted down. A party that is switched off is not read at all, so its reference may then stay unassigned.

MissionBuilder places this processor in a "turnStart" slot and sets only `_statuses`, so it has to keep getting both parties; the true initialisers give it that, and Unity also keeps them for saved assets that lack the new fields. The header comment and the summary on PoolAgents both speak of the two parties unconditionally and need rewording. A test should pin down the default case, each flag off by itself, and both off.

@@ -1,6 +1,7 @@
 /*
  * Counts down the statuses in _statuses by one for every character in the player and enemy
- * parties. CanRun first checks whether any character has one of those statuses. Only then does Run
+ * parties. Either party can be left out by turning off its flag. CanRun first checks whether any
+ * of the remaining characters has one of those statuses. Only then does Run
  * do the decrement. Run contains no yield, so the work happens immediately inside PostProcess and
  * postProcess ends up null.
  */
@@ -22,6 +23,12 @@
         private CharacterParty _enemyParty;
         [SerializeField]
         private List<Status> _statuses;
+        [SerializeField]
+        [Tooltip("Count down the statuses of the player party.")]
+        private bool _affectPlayerParty = true;
+        [SerializeField]
+        [Tooltip("Count down the statuses of the enemy party.")]
+        private bool _affectEnemyParty = true;
         protected override bool PostProcess(out IEnumerator postProcess)
         {
             postProcess = null;
@@ -37,14 +44,21 @@
 
 
         /// <summary>
-        /// Fills a pooled list with both parties' instances using AddRangeNotNullNoDuplicate. The
+        /// Fills a pooled list with the instances of each affected party using
+        /// AddRangeNotNullNoDuplicate. A party whose flag is off is not read at all. The
         /// caller must dispose the returned handle to give the list back to the pool.
         /// </summary>
         private PoolableList<CharacterInstance> PoolAgents(out List<CharacterInstance> agents)
         {
             PoolableList<CharacterInstance> list = PoolableList<CharacterInstance>.Pool(out agents);
-            agents.AddRangeNotNullNoDuplicate(_playerParty.AllInstances);
-            agents.AddRangeNotNullNoDuplicate(_enemyParty.AllInstances);
+            if (_affectPlayerParty)
+            {
+                agents.AddRangeNotNullNoDuplicate(_playerParty.AllInstances);
+            }
+            if (_affectEnemyParty)
+            {
+                agents.AddRangeNotNullNoDuplicate(_enemyParty.AllInstances);
+            }
 
 
             return list;
